Action Target Groups can only be reordered by dragging them in the tree. With a long list that is slow and error-prone, and it is not possible at all from the keyboard or context menu. Users want Move Up and Move Down entries in an Action Target Group's right-click menu that shift the group one place and keep the saved order in the profile in step with the tree. The entries should be greyed out when the group is already first or last, or when it is not under the Action Target Groups root.

Today the node exposes `Reorderable` returning true, and `OnOrderChanged` is the single place where tree order becomes profile order. It casts `Parent` to `RelayGroupsRoot` and, when that works, assigns `root.RelayGroups` to `Program.ToolkitProfile.RelayGroups`. That root property rebuilds a list by walking its `Nodes` and collecting each node's `RelayGroup`, so whatever order the child nodes are in is the order that gets written. The only thing that reorders those children now is the drag support in the tree panel, which eventually calls `OnOrderChanged`.

The context menu is built fresh on every read of `ContextMenuStrip` with Rename, Delete, a separator, and Copy. There is no way to reorder from there. So the gap is an input path, not a storage problem. The persistence half already exists and can be reused as is.

My plan is to move the node within its parent's `Nodes` collection and then call `OnOrderChanged` myself, exactly as the drag path presumably does. I don't touch `Program.ToolkitProfile.RelayGroups` directly by swapping entries in the list. That would duplicate the ordering logic and could drift from the tree if the two were ever out of step. Rebuilding from the tree keeps one source of truth. I also keep the move inside the node instead of asking `RelayGroupsRoot` to do it, because the menu lives on this node and the only facts needed are this node's `Index` and its parent's node count. Both are plain `TreeNode` members.

A single helper, `CanMoveBy(offset)`, decides whether a move is legal. It returns false when the parent is not a `RelayGroupsRoot`, which mirrors the early return in `OnOrderChanged`. Otherwise it checks that `Index + offset` lies in the range from 0 up to but not including `Parent.Nodes.Count`. `MoveBy(offset)` checks the same condition again, because the menu is built at open time and the tree could change before the click. It then remembers the parent and the tree view, removes the node, inserts it at the new index, reselects it, and calls `OnOrderChanged`. The two click handlers call it with -1 and +1.

Reselecting matters because removing a node that is selected makes the `TreeView` pick some other node. Without it the user would probably be bounced to a neighbour's page after every move. I capture `TreeView` before `Remove()`, since a detached node no longer reports its tree view, and only set `SelectedNode` when it was non-null. `Remove()` is already used by the delete handler on this same node, so calling it here follows existing practice. Whether selecting the node again triggers the page-finishing logic in the main page still has to be checked by hand. I expect it to behave like any other selection change.

For the menu, the collection-initializer style cannot set `Enabled` on individual items. So I keep the initializer for Rename, Delete and the separator, and add the two move items with `Items.Add(text, null, handler)`. That overload returns the `ToolStripItem`, so `Enabled` can be set from `CanMoveBy`. Then I add a second separator and the existing Copy entry through the same overload, so Copy keeps its text and handler. The menu labels are plain English literals, the way this node already uses literals in its message boxes. There is no known localizer entry for them.

Take a worked example with groups A, B and C in that order under the root. Right-clicking B today offers Rename, Delete and Copy, and the profile list stays [A, B, C] unless the user drags. With the new menu, Move Up on B leaves the tree as B, A, C, and `OnOrderChanged` writes [B, A, C] into the profile. Right-clicking B again, now at index 0, shows Move Up disabled because 0 + (-1) is -1, and Move Down enabled. Move Down on C at index 2 is disabled because 2 + 1 equals the count of 3.

Edge cases are a single group, where both entries are disabled, and a node that somehow sits outside a `RelayGroupsRoot`, where both are disabled and `MoveBy` does nothing. That matches `OnOrderChanged` refusing to write anything in that case. Rename, Delete and Copy keep their behaviour and text, and the setter still passes values only to the base class.

Two doc comments become inaccurate: the one on `OnOrderChanged`, which speaks only of drag reorders, and the one on `ContextMenuStrip`, which lists rename, delete and copy. I update both to mention the move entries. A test should pin down that moving the middle of three nodes up yields profile order [B, A, C]. It should also check that the enabled state is false at both ends and outside a root, and that the moved node is still the selected one afterwards.

@@ -37,8 +37,9 @@
             }
         }
         /// <summary>
-        /// After a drag reorder, the profile's RelayGroups is replaced by the parent's list in tree
-        /// order. Nothing happens outside a RelayGroupsRoot.
+        /// After a drag reorder or a Move Up / Move Down from the context menu, the profile's
+        /// RelayGroups is replaced by the parent's list in tree order. Nothing happens outside a
+        /// RelayGroupsRoot.
         /// </summary>
         public override void OnOrderChanged()
         {
@@ -51,28 +52,58 @@
             return RelayGroup.Name;
         }
         /// <summary>
-        /// Built fresh on every read, with rename, delete and clipboard copy; the assigned value
-        /// goes only to the base class.
+        /// Built fresh on every read, with rename, delete, move up, move down and clipboard copy.
+        /// The move items are disabled when the node is already at that end of its RelayGroupsRoot,
+        /// or is not under one. The assigned value goes only to the base class.
         /// </summary>
         public override ContextMenuStrip ContextMenuStrip
         {
             get
             {
-                return new ContextMenuStrip()
+                ContextMenuStrip menu = new ContextMenuStrip()
                 {
                     Items =
                     {
                         {Localizers.Menus.Rename, null, OnRename},
                         {Localizers.Menus.Delete, null, OnDelete},
                         "-",
-                        {Localizers.Menus.CopyTerm(Localizers.Terms.ActionTargetGroup), null, OnCopyToClipboard},
                     }
                 };
+                menu.Items.Add("Move Up", null, OnMoveUp).Enabled = CanMoveBy(-1);
+                menu.Items.Add("Move Down", null, OnMoveDown).Enabled = CanMoveBy(1);
+                menu.Items.Add("-");
+                menu.Items.Add(Localizers.Menus.CopyTerm(Localizers.Terms.ActionTargetGroup), null, OnCopyToClipboard);
+                return menu;
             }
             set
             {
                 base.ContextMenuStrip = value;
             }
+        }
+        /// <summary>
+        /// True when this node sits in a RelayGroupsRoot and moving it by offset keeps it inside
+        /// the parent's node list.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            if (!(Parent is RelayGroupsRoot)) return false;
+            int newIndex = Index + offset;
+            return newIndex >= 0 && newIndex < Parent.Nodes.Count;
+        }
+        /// <summary>
+        /// Moves this node by offset within its parent, keeps it selected, and writes the new
+        /// order to the profile through OnOrderChanged.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset)) return;
+            TreeNode parent = Parent;
+            TreeView view = TreeView;
+            int newIndex = Index + offset;
+            Remove();
+            parent.Nodes.Insert(newIndex, this);
+            if (view != null) view.SelectedNode = this;
+            OnOrderChanged();
         }
         private void OnAddAllCharacters(object sender, EventArgs e)
         {
@@ -101,6 +132,14 @@
         private void OnRename(object sender, EventArgs e)
         {
             SafeBeginEdit();
+        }
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveBy(-1);
+        }
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            MoveBy(1);
         }
         private void OnDelete(object sender, EventArgs e)
         {
